The two case comparison helpers, IsCaseChange and IsSameCase, give wrong answers when the first character has no case. A digit or symbol followed by an uppercase letter counts as a case change, and one followed by a lowercase letter counts as the same case, yet swapping the characters gives false. Both should be true only when both characters are cased letters, so results do not depend on argument order.

IsCaseChange and IsSameCase each ask one question about the first character, char.IsUpper(first), and treat every "no" as if it meant lowercase. That holds for letters such as 'a', but not for digits, punctuation, spaces or letters from scripts without case. For those, IsCaseChange falls through to char.IsUpper(second) and IsSameCase falls through to char.IsLower(second), so the answer depends on the second character alone and the first is effectively ignored.

Two inputs show it. IsCaseChange('1', 'A') takes the false branch today and returns true, while IsCaseChange('A', '1') takes the true branch, asks whether '1' is lowercase, and returns false. IsSameCase('1', 'a') returns true today, while IsSameCase('a', '1') returns false. Both relations should be symmetric, and a digit has no case that could change or match. With the new bodies all four calls return false, because the fall-through path also requires char.IsLower(first). Pairs of cased letters keep their answers: IsCaseChange('a', 'B') and IsCaseChange('B', 'a') are still true, and IsSameCase('a', 'b') and IsSameCase('A', 'B') are still true.

I considered defining one helper as the negation of the other, since they look like opposites. That would be wrong: for '1' and 'A' neither statement is true, so the negation would simply move the mistake from one method to the other. I also don't want to switch to ASCII range checks, because the header says the case comparisons accept non-ASCII letters, and 'é' followed by 'É' should go on counting as a case change. Keeping char.IsUpper and adding char.IsLower on the first character is the smallest correct test. Titlecase letters such as 'ǅ' are neither upper nor lower to these two methods, so they count as uncased and give false on either side.

The signatures, the in parameters and the inlining attributes stay as they are, so callers compile unchanged. What a caller can notice is the result when the first character is uncased and the second is cased in the matching way. The calls I know of go to ContainsUpper and ContainsDirectorySeparator rather than to these two. If some other code splits words on IsCaseChange, it still has to be checked whether it leans on a digit before an uppercase letter being reported as a boundary; such a rule would be better stated there explicitly. The header comment should also say that both sides need a case, since that is now part of what the comparisons promise.

A test should run both methods over upper, lower and uncased characters in both orders, and assert that swapping the arguments never alters the result. It should pin '1' with 'A' and '1' with 'a' as false for both methods, two digits as false for both, and at least one non-ASCII pair such as 'é' and 'É' as a case change, so that nobody later narrows the check to ASCII.

@@ -3,7 +3,9 @@
  * strings in a PooledStringBuilder sized up front: RemoveLineBreaks frees its builder itself,
  * while ConcatToBuilder hands its builder to the caller. The rest are stateless character and
  * string tests. Most of them check ASCII ranges directly, while ContainsUpper and the case
- * comparisons use char.IsUpper and char.IsLower, so they also accept non-ASCII letters.
+ * comparisons use char.IsUpper and char.IsLower, so they also accept non-ASCII letters. The case
+ * comparisons need a cased letter on both sides: a digit, a symbol or a letter without case on
+ * either side makes them return false.
  */
 #pragma warning disable CS0618
 using System.Linq.Expressions;
@@ -50,9 +52,27 @@
         int total = default; for (int index = default; index < parts.Length;) { total += parts[index]?.Length ?? 0; index++; } return total;
     }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static bool IsCaseChange(in char first, in char second) => char.IsUpper(first) ? char.IsLower(second) : char.IsUpper(second);
+    public static bool IsCaseChange(in char first, in char second)
+    {
+        // A character that is not uppercase is not necessarily lowercase, so the first one is
+        // tested for both. "aB" and "Ba" are case changes, while "1A" and "A1" are not.
+        if (char.IsUpper(first))
+        {
+            return char.IsLower(second);
+        }
+        return char.IsLower(first) && char.IsUpper(second);
+    }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static bool IsSameCase(in char first, in char second) => char.IsUpper(first) ? char.IsUpper(second) : char.IsLower(second);
+    public static bool IsSameCase(in char first, in char second)
+    {
+        // This is not the negation of IsCaseChange: when either character has no case, both
+        // methods return false. "ab" and "AB" match, while "1a", "a1" and "11" do not.
+        if (char.IsUpper(first))
+        {
+            return char.IsUpper(second);
+        }
+        return char.IsLower(first) && char.IsLower(second);
+    }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool IsAsciiAlphanumericOrSymbol(in string text)
     {
